The test for the Mac reader installer checks a single usb.xml entry: vendor id 0x0815 followed by "(Vendor)" and product id 0x4711. It does not show that a vendor id without the trailing name comes through, or that other ids are copied rather than matched. Nothing checks that the plist stays untouched until a row is double-clicked, or that the drive was listed before being clicked. The test should run over several id pairs and cover the no-double-click case. The file setup should also be shared, so further cases stay short.

The one plist test in `MacInstallerTests` builds everything inline. It remembers the current directory and switches to a fresh temporary folder. It constructs and disposes the form once. Then it writes a usb.xml string holding product_id 0x4711 and vendor_id "0x0815  (Vendor)", and a plist whose ifdVendorID and ifdProductID are both 0x0000. After that it opens the form, raises `OnCellDoubleClick` on row 0 through reflection, deletes usb.xml, refreshes, and checks that no rows and no save remain. Finally it reads the plist back and expects 0x0815 and 0x4711.

That gives one data point for a conversion that has a real rule in it. The vendor string carries two spaces and a parenthesised name, and only "0x0815" reaches the plist, so the form probably cuts the value at the first whitespace. With a single input the test cannot tell a general cut from a lucky match. A vendor id that has no suffix at all is not covered, and neither is any pair other than 0x0815/0x4711. A form that wrote those two constants into the plist would pass.

The test also never checks the opposite case. Its comment says the save button is never clicked before the plist is read back, so the double-click is what writes the file. If the form also wrote the plist while it was being built, the current test would not notice. A case that opens the form, does not double-click, and expects the plist to still hold 0x0000 for both keys pins that down.

I want the plist test to become a `[Theory]` with the usb.xml vendor string, the product id and the expected vendor id as parameters. The expected product id is simply the product passed in. The product string is not decorated in usb.xml, so I do not see a reason to give it its own expected column.

I pick three rows. The first is the existing "0x0815  (Vendor)", "0x4711" → "0x0815", so the old check lives on unchanged as the first row. The second is "0x0815", "0x4711" → "0x0815", which is the bare id without a name after it. The third is "0x2001  (Other Vendor)", "0x0102" → "0x2001". That row changes both ids and puts a space inside the name in parentheses. It shows that the ids come from the file and that the cut happens at the first whitespace, not the last. I keep the hex digits numeric, because I do not know whether the form changes the case of letters, and the test should not depend on that.

To keep a second test from copying twenty lines of setup, the setup moves into private static helpers at the top of `MacInstallerTests`. Two constants hold the two file names that the form uses. One helper switches to a fresh folder and returns the old current directory. One writes usb.xml for a given vendor and product with the same SD_TCOS volume as today. One writes the 0x0000 plist with the same whitespace as today. One loads the plist and returns the string after a given key.

I keep the XPath exactly as the test uses it now, `//key[.='…']` followed by `NextSibling.InnerText`. The only difference is that the key name is now a parameter.

I do not hide the try/finally inside an action-taking helper. Each test keeps its own `try` and its own `finally` that restores `Environment.CurrentDirectory`, just as the current test does. The helper only creates the folder and switches into it.

The throwaway `new frmMacIfdInstaller().Dispose()` stays inside each test's `try`. That way, if constructing the form throws, the directory is still restored. If I moved that call into the helper, it would run before the `try` begins.

The comments about file names move with the code. The remark that off the Mac the form reads C:\temp\usb.xml and writes the Info.plist under Z:\tg, and that on Linux these are plain file names in the current folder, now sits on the constants. The remark about a fresh folder per run sits on the folder helper. With the inline lines gone, those comments would otherwise describe nothing.

In the Theory I also want to check that the drive really was listed before the double-click. `OnCellDoubleClick` with row index 0 on an empty grid would probably throw an argument error, not update anything, so a row is probably there already. Asserting `dgv.Rows.Count` equals 1 right after finding the grid states this directly. It fits the later check, where a refresh without usb.xml gives 0 rows. That check also shows the grid has no extra new-row line that would make the count 2.

The new Fact, `LeavesThePlistAloneWithoutADoubleClick`, uses the same setup with the first row's values. It constructs the form, checks that one row is listed, and disposes the form without clicking. Then it expects "0x0000" for both keys. This rests on the plist being written only by the double-click handler, which the existing comment implies. The assertion makes that implication explicit.

Here is what the inputs give. Today the only input is "0x0815  (Vendor)" with "0x4711", expecting 0x0815/0x4711. After the change, that same input gives the same expectations. "0x0815" alone expects 0x0815/0x4711. "0x2001  (Other Vendor)" with "0x0102" expects 0x2001/0x0102. In the no-double-click case, the plist still reads 0x0000/0x0000 when it is read back.

Nothing outside `MacInstallerTests` changes. The `File.Delete` of usb.xml inside the Theory keeps its literal path. That path equals the new constant, and the refresh and save assertions after it stay as they are. No existing check is dropped or loosened: the original vendor/product expectation survives as the first InlineData row, and the new row count and the untouched-plist test only add checks.

@@ -172,6 +172,43 @@
 
     public class MacInstallerTests
     {
+        // Off the Mac, the form reads C:\temp\usb.xml and writes Z:\tg\...\Info.plist; on Linux
+        // these are file names in the current folder.
+        private const string UsbXmlFile = @"C:\temp\usb.xml";
+        private const string PlistFile = @"Z:\tg\ifd_tsecscv3.bundle\Contents\Info.plist";
+
+        // Switches to a fresh temporary folder and returns the old current directory, which the
+        // caller restores in finally. A fresh folder per run keeps the form's relative file names
+        // apart from earlier runs.
+        private static string EnterFreshFolder()
+        {
+            string old = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ifd" + Guid.NewGuid().ToString("N"))).FullName;
+            return old;
+        }
+
+        // usb.xml listing one SD_TCOS drive with the given vendor and product strings.
+        private static void WriteUsbXml(string vendor, string product)
+        {
+            File.WriteAllText(UsbXmlFile, "<plist><dict><key>product_id</key><string>" + product + "</string><key>vendor_id</key><string>" + vendor + "</string>" +
+                "<key>Media</key><array><dict><key>volumes</key><array><dict><key>_name</key><string>SD_TCOS</string></dict></array></dict></array></dict></plist>");
+        }
+
+        // An Info.plist whose vendor and product ids are both still 0x0000.
+        private static void WritePlist()
+        {
+            File.WriteAllText(PlistFile, "<plist>\n        <dict>\n                <key>ifdVendorID</key>\n                <string>0x0000</string>\n" +
+                "                <key>ifdProductID</key>\n                <string>0x0000</string>\n        </dict>\n</plist>\n");
+        }
+
+        // The string following the given key in the plist as it now stands on disk.
+        private static string PlistId(string key)
+        {
+            XmlDocument x = new XmlDocument();
+            x.Load(PlistFile);
+            return x.SelectSingleNode("//key[.='" + key + "']").NextSibling.InnerText;
+        }
+
         [Fact]
         public void LoadsItsResources()
         {
@@ -185,26 +222,25 @@
             Assert.IsType<Bitmap>(resources.GetObject("toolStripButton3.Image"));
         }
 
-        [Fact]
-        public void WritesTheReadersIdsIntoThePlist()
-        {
-            // Off the Mac, the form reads C:\temp\usb.xml and writes Z:\tg\...\Info.plist; on Linux
-            // these are file names in the current folder.
-            string old = Environment.CurrentDirectory;
-            // A fresh folder per run keeps the form's relative file names apart from earlier runs;
-            // the old current directory is restored in finally.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ifd" + Guid.NewGuid().ToString("N"))).FullName;
+        // The vendor id in usb.xml may carry the vendor's name after it; only the id itself is
+        // expected in the plist, and both ids must come from the file rather than fixed values.
+        [Theory]
+        [InlineData("0x0815  (Vendor)", "0x4711", "0x0815")]
+        [InlineData("0x0815", "0x4711", "0x0815")]
+        [InlineData("0x2001  (Other Vendor)", "0x0102", "0x2001")]
+        public void WritesTheReadersIdsIntoThePlist(string vendor, string product, string expectedVendor)
+        {
+            string old = EnterFreshFolder();
             try
             {
                 new frmMacIfdInstaller().Dispose();
-                File.WriteAllText(@"C:\temp\usb.xml", "<plist><dict><key>product_id</key><string>0x4711</string><key>vendor_id</key><string>0x0815  (Vendor)</string>" +
-                    "<key>Media</key><array><dict><key>volumes</key><array><dict><key>_name</key><string>SD_TCOS</string></dict></array></dict></array></dict></plist>");
-                string plist = @"Z:\tg\ifd_tsecscv3.bundle\Contents\Info.plist";
-                File.WriteAllText(plist, "<plist>\n        <dict>\n                <key>ifdVendorID</key>\n                <string>0x0000</string>\n" +
-                    "                <key>ifdProductID</key>\n                <string>0x0000</string>\n        </dict>\n</plist>\n");
+                WriteUsbXml(vendor, product);
+                WritePlist();
                 using (frmMacIfdInstaller frm = new frmMacIfdInstaller())
                 {
                     DataGridView dgv = User.Find<DataGridView>(frm, "dgvDrives");
+                    // The one drive in usb.xml is listed as a single row before it is double-clicked.
+                    Assert.Equal(1, dgv.Rows.Count);
                     // OnCellDoubleClick is protected, so reflection raises the double-click on row
                     // 0; the save button is never clicked before the plist is read back.
                     typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, 0) });
@@ -216,15 +252,36 @@
                     Assert.Equal(0, dgv.Rows.Count);
                     Assert.False(save.Enabled);
                 }
-                XmlDocument x = new XmlDocument();
-                x.Load(plist);
-                Assert.Equal("0x0815", x.SelectSingleNode("//key[.='ifdVendorID']").NextSibling.InnerText);
-                Assert.Equal("0x4711", x.SelectSingleNode("//key[.='ifdProductID']").NextSibling.InnerText);
+                Assert.Equal(expectedVendor, PlistId("ifdVendorID"));
+                Assert.Equal(product, PlistId("ifdProductID"));
             }
             finally
             {
                 Environment.CurrentDirectory = old;
             }
         }
+
+        [Fact]
+        public void LeavesThePlistAloneWithoutADoubleClick()
+        {
+            string old = EnterFreshFolder();
+            try
+            {
+                new frmMacIfdInstaller().Dispose();
+                WriteUsbXml("0x0815  (Vendor)", "0x4711");
+                WritePlist();
+                using (frmMacIfdInstaller frm = new frmMacIfdInstaller())
+                {
+                    // Listing the drive alone writes nothing; only the double-click on a row does.
+                    Assert.Equal(1, User.Find<DataGridView>(frm, "dgvDrives").Rows.Count);
+                }
+                Assert.Equal("0x0000", PlistId("ifdVendorID"));
+                Assert.Equal("0x0000", PlistId("ifdProductID"));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = old;
+            }
+        }
     }
 }
